Many bank CSV exports wrap values in double quotes, but the import does not respect them. A separator inside a quoted value cuts it in two and shifts every later column, and the quotes themselves stay in the text, dates and amounts. Such rows are imported wrongly or lost, which is not acceptable for bookkeeping data.

Quoted values, in the header and in the rows of either layout, should arrive whole and without their wrapping quotes, with a doubled quote read as one. Quotes that do not wrap a whole value stay as they are. Choosing the separator and values spanning several lines are out of scope.

The form cuts text into columns in three spots: the constructor splits the first line into _zaglavlje, the fixed-layout check counts the fields of lines[1], and the row loop builds kolone. All three use a plain string.Split, which knows nothing about quotes. A separator inside a quoted value is treated like any other, and the quote characters stay attached to whatever pieces come out.

Take a comma file with the header Datum,Opis,Iznos and the row 2024-01-05,"Najam, siječanj","1,234.56". Today kolone has five entries: 2024-01-05, then "Najam with its opening quote, then siječanj" with a leading space and a closing quote, then "1 and finally 234.56". The header has three names, so the column chosen for the amount is index 2, and that holds the tail of the description. With quote-aware splitting the row gives exactly three entries: 2024-01-05, then Najam, siječanj as one value, then 1,234.56.

The damage does not need an embedded separator. If an export quotes every value, the column count is right but each entry still carries its quotes, so an amount arrives as "50.00" with the marks included. That probably fails to parse as a number, and a quoted date probably does the same and leaves the default in place. This matters downstream, because the calling form puts Datum, Opis, Smjer and Iznos straight into a row of its table and takes the latest Datum for its date picker.

I could trim quotes from each entry after Split, but that repairs only the second case; the shifted columns would remain. A library parser such as TextFieldParser would bring in another dependency and its own errors for malformed lines, whereas this form reads a line at a time and works with arrays. A small splitter that returns a string array fits where Split stands now, and one shared method keeps the header and the rows counting columns by the same rule.

The delicate part is quotes that are ordinary text. Descriptions and company names often contain them, and a row that starts with "Val" d.o.o. should not lose anything. So I treat a value as quoted only when the quote is its very first character and the closing quote is followed directly by the separator or the end of the line. Otherwise the value is cut at the next separator, exactly as Split would do. Thus "Val" d.o.o.;50.00 still yields "Val" d.o.o. and 50.00, while "Obrt ""Val""";50.00 changes from the raw text with all its quotes to Obrt "Val" and 50.00.

The same rule covers an opening quote that never closes: no closing position is found, so the line falls back to plain cutting instead of swallowing the remaining columns. That is also what happens to a value continuing on the next line, since lines are still handled one by one; joining them would be a separate piece of work. For a line without quotes the result has to equal Split, including a trailing empty entry after a final separator and a single empty entry for an empty line, because the constructor can pass an empty string for an empty file.

I leave the choice of _separator alone. It looks at the whole first line, quotes included, so a comma file whose quoted header name contains a semicolon still picks the semicolon. Changing that priority is a different decision. The fixed-layout check should use the new splitting with a tab, though, otherwise a quoted tab could be counted as an extra column there while the row loop treats it as text. Two effects are visible: header names wrapped in quotes lose them in _zaglavlje, and fully quoted values lose them in both layouts.

Tests should pin the three-column comma row above, a fully quoted semicolon row, a doubled quote, an empty quoted value, and a quoted last value followed by a trailing separator. Equally important are the cases that must not move: an inner quote, "Val" d.o.o. at the start of a value, an unclosed quote, and unquoted lines compared directly with Split. A header with a quoted separator should also be checked against its rows, so that both give the same number of columns.

@@ -37,7 +37,7 @@
    // Tab wins over semicolon, and semicolon over comma, so a header containing both ';' and ','
    // splits on ';'. An empty file gives a comma and a single empty header entry.
    _separator = first.Contains('\t') ? '\t' : first.Contains(';') ? ';' : ',';
-   _zaglavlje = first.Split(_separator);
+   _zaglavlje = RazdvojiRed(first, _separator);
    Text = "CSV maping kolona";
    Size = new Size(420, 350);
    StartPosition = FormStartPosition.CenterParent;
@@ -113,14 +113,14 @@
    // encoding.
    var lines = File.ReadAllLines(_path, Encoding.GetEncoding(1250)); // Win-1250
    // Helvetia export has fixed column layout – no mapping UI needed
-   bool isHelvetia = _zaglavlje.Length >= 10 && lines.Length > 1 && lines[1].Split('\t').Length >= 10;
+   bool isHelvetia = _zaglavlje.Length >= 10 && lines.Length > 1 && RazdvojiRed(lines[1], '\t').Length >= 10;
    // The fixed layout is assumed when the header has at least 10 fields and the second line has at
    // least 10 tab-separated fields. That path starts at row 0, so the header is parsed too and is
    // kept only if its amount yields a nonzero value.
    for (int i = isHelvetia ? 0 : 1; i < lines.Length; i++)   // preskoči header za non-Helvetia
    {
     if (string.IsNullOrWhiteSpace(lines[i])) continue;
-    var kolone = lines[i].Split(_separator);
+    var kolone = RazdvojiRed(lines[i], _separator);
     var bt = new BankTransakcija();
     try
     {
@@ -171,6 +171,45 @@
    }
    return lista;
   }
+  // Splits one line into fields. A field wrapped in double quotes may contain the separator, and ""
+  // inside it stands for one quote. Without quotes the result is the same as string.Split.
+  private static string[] RazdvojiRed(string red, char sep)
+  {
+   var polja = new List<string>();
+   int poc = 0;
+   while (true)
+   {
+    int kraj = ZavrsniNavodnik(red, poc, sep);
+    if (kraj >= 0)
+    {
+     polja.Add(red.Substring(poc + 1, kraj - poc - 1).Replace("\"\"", "\""));
+     kraj++;
+    }
+    else
+    {
+     kraj = red.IndexOf(sep, poc);
+     if (kraj < 0) kraj = red.Length;
+     polja.Add(red.Substring(poc, kraj - poc));
+    }
+    // kraj is now on the separator, or at the end of the line after the last field.
+    if (kraj >= red.Length) return polja.ToArray();
+    poc = kraj + 1;
+   }
+  }
+  // Index of the quote that closes the field starting at poc, or -1 when the quotes do not wrap the
+  // whole field. Example: "Val" d.o.o. gives -1, so its quotes stay in the text.
+  private static int ZavrsniNavodnik(string red, int poc, char sep)
+  {
+   if (poc >= red.Length || red[poc] != '"') return -1;
+   for (int k = poc + 1; k < red.Length; k++)
+   {
+    if (red[k] != '"') continue;
+    if (k + 1 == red.Length || red[k + 1] == sep) return k;
+    if (red[k + 1] != '"') return -1;
+    k++;   // preskoči udvojeni navodnik
+   }
+   return -1;
+  }
   // Zadnji od ',' i '.' je decimalni separator, drugi je separator tisućica
   private static string NormalizirajIznos(string s)
   {
